In the map extraction dialog model, source layers can only be marked by flipping the entries handed to the toggle action. Every layer starts unmarked. Once a few are marked, flipping the whole list inverts it instead of evening it out, so on a large map there is no single step to extract everything or to start over.

Please let a view offer two actions: one that marks all source layers and one that unmarks them all, whatever state each layer is in. Both should be harmless before any layers are loaded. The existing toggle and the unmarked starting state must stay as they are.

The model's way of changing which layers go into an extraction is SetLayerSelectedCommand, and it is strictly an inverter. For each entry it receives it writes the negation of the entry's current Selected value. The comment above the loop says so outright: two items, one Selected and one not, come out swapped. That suits a check box column where a user flips a few highlighted rows, but it cannot express "everything" or "nothing" once the list is mixed.

The starting state makes this matter. GetExportableLayers builds each SelectableLayer with Selected set to false, so someone who wants the whole map has to highlight every row and toggle. That works only while nothing is marked yet. Take three layers where the first is already marked, so the values are true, false, false. Toggling all three gives false, true, true, and toggling again gives true, false, false. However often the full list is flipped, it never becomes uniform. With the new actions the same list becomes true, true, true when all are marked, and false, false, false when all are unmarked.

I considered changing the toggle so that a mixed set settles on one value, as many list dialogs do. That would alter what existing bindings get today, and the comment documents per-item flipping as intended. Another route is to read a command parameter as the target state, but then one command would have two meanings depending on what the view passes. Two separate commands are easier to bind to two buttons, and they leave SetLayerSelectedCommand's behaviour untouched.

Both commands follow the pattern already used here: a backing field, creation on first access with the null-coalescing operator, and a RelayCommand around a lambda. They ignore their parameter, because the target is always the full SourceLayers collection and not whatever happens to be highlighted. The work sits in one private helper, SetAllLayersSelected, which takes the wanted state, so marking and unmarking cannot drift apart. For names I prefer SelectAllLayersCommand and UnselectAllLayersCommand. A name such as "clear selection" would be misleading next to GetLayersWithSelection, where selection means selected features in a map layer and not entries marked for extraction.

The helper reads SourceLayers when it runs, not when the command is created. That matters because InitialUpdateStatus assigns a new collection, and a command cached earlier must act on the current one. The extraction tool, for instance, constructs a model first and calls InitialUpdateStatus afterwards, so there is a window in which SourceLayers is probably still null. A bound button pressed in that window should do nothing, so the helper returns early on null. An empty collection needs no special case, since the loop simply has nothing to visit.

Inside the loop I write Selected only when it differs from the wanted value. The field-backed setters on this model mostly take the same care to avoid needless notifications, and SelectableLayer probably notifies its view too, though I would have to check whether its setter already guards against equal values. For the true, false, false example, marking all writes two entries and leaves the first alone. The end result is the same either way; the comparison only avoids redundant writes.

I am not adding any logic that enables or disables the commands. The RelayCommand calls here pass a single delegate, and I would rather not lean on another constructor without confirming it. The consequence is that both actions stay available even when every layer is already in the requested state, and invoking one then changes nothing. Two comments also need attention: the header describes only toggling, and the remark in GetExportableLayers gives SetLayerSelectedCommand as the example of picking layers later. Both should mention the new possibilities.

A test can build a model directly and assign SourceLayers a few SelectableLayer objects, without a map, because the helper never touches Layer. It should start from a mixed list and assert that every entry is true after the first command and false after the second. It should also execute both commands on a model whose SourceLayers is null and expect no exception, and replace the collection after obtaining a command to confirm that the new entries are the ones affected. Finally, it should keep the toggle pinned: a mixed pair must still swap. The dialog's view still needs controls bound to these commands, which is separate work.

@@ -5,7 +5,8 @@
  * InitialUpdateStatus prepares a model against a map: it clears the output names, builds
  * SourceLayers from the map's layers that have data behind them, turns WriteDomainDescription off
  * when none of those tables has subtypes or field domains, collects layers with a selection, and
- * captures document info. SetLayerSelectedCommand then toggles entries in SourceLayers.
+ * captures document info. SetLayerSelectedCommand then toggles entries in SourceLayers, while
+ * SelectAllLayersCommand and UnselectAllLayersCommand set every entry to the same state.
  */
 using System;
 using System.Collections.Generic;
@@ -454,6 +455,30 @@
                 }));
             }
         }
+
+        /// <summary>
+        /// Marks every entry in SourceLayers, whatever its current state; the parameter is ignored.
+        /// </summary>
+        ICommand _selectAllLayersCmd;
+        public ICommand SelectAllLayersCommand
+        {
+            get
+            {
+                return _selectAllLayersCmd ?? (_selectAllLayersCmd = new RelayCommand((p) => SetAllLayersSelected(true)));
+            }
+        }
+
+        /// <summary>
+        /// Unmarks every entry in SourceLayers, whatever its current state; the parameter is ignored.
+        /// </summary>
+        ICommand _unselectAllLayersCmd;
+        public ICommand UnselectAllLayersCommand
+        {
+            get
+            {
+                return _unselectAllLayersCmd ?? (_unselectAllLayersCmd = new RelayCommand((p) => SetAllLayersSelected(false)));
+            }
+        }
         #endregion
 
         /// <summary>
@@ -529,6 +554,23 @@
             if (handler != null)
             {
                 handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Brings all entries of the current SourceLayers to one state. SourceLayers is read on
+        /// each call, so a collection assigned after the commands were created is honoured.
+        /// </summary>
+        private void SetAllLayersSelected(bool selected)
+        {
+            // Nothing to mark until the layer list has been filled.
+            if (SourceLayers == null) return;
+
+            foreach (var sourceLayer in SourceLayers)
+            {
+                // Entries already in the wanted state are left alone.
+                if (sourceLayer.Selected != selected)
+                    sourceLayer.Selected = selected;
             }
         }
 
@@ -591,7 +633,7 @@
                         return false;
                     });
                     // Every exportable layer starts unselected; the user picks layers later, for
-                    // example through SetLayerSelectedCommand.
+                    // example through SetLayerSelectedCommand or SelectAllLayersCommand.
                     return new ObservableCollection<SelectableLayer>(layersMeetingNeed.Select(l => new SelectableLayer() { Layer = l, Selected = false }));
                 }
             }
